The accessory form is used to pick one item: the name in the current row goes back to the dialog that opened it. Today the only way to reach a row is to scroll or step through the grid, which gets tedious as the table grows. Please let the user type part of a name above the grid and have the matching row become the current one, with F3 going on to the next match. Upper and lower case should not matter, a text without a match should be visibly signalled, and no rows may be hidden or changed by searching.

The form has two jobs. It maintains the ServiceAccessory table, and it works as a picker, because AccessoryText returns the name of the current row. The error reporting dialog and the worksheet dialog both put that value into their AccessoriesTextBox, either as the whole text or appended after a comma. Choosing an accessory therefore means making its row the current one.

Nothing in the form helps with that step. DataPanel holds only Grid and SelectPanel, and the form itself declares no input field for a search. The user has to find the name by eye and then click it or move to it with the arrow keys. DataGridToolStrip comes from the shared library and may have helpers of its own, which still has to be checked, but this form wires up no lookup by name.

The smallest useful addition is a text box that moves the current row. I prefer this to setting a filter on serviceAccessoryBindingSource. A filter hides rows, and in an editable grid that has side effects: a newly typed accessory that does not match the filter disappears as soon as its row is committed, and the user may think it is lost. A filter expression also needs escaping for quotes and wildcard characters. Moving the current row avoids both problems, and AccessoryText picks up the result without any change.

BindingSource.Find is the other obvious candidate, but it looks for a value equal to the key, so it cannot support typing part of a name. I walk the grid rows instead. This also means that matches are visited in the order the user sees, even after the grid has been sorted by a column header.

Typing and F3 need slightly different starting points. While the user types, the search starts at the current row, so a row that still matches the longer text stays current. F3 has to leave that row, so it starts one row further down. Both wrap around at the end of the grid, which a modulo on the row index handles. A single FindAccessory method with an offset of 0 or 1 covers the two cases.

Take four names in this order: Csavar, Tömítés, Szíjtárcsa, Ékszíj, with Csavar current. At present the user must find Szíjtárcsa by hand. With the search box, typing "s" leaves Csavar current, because that name already contains the letter. Extending the text to "sz" moves to Szíjtárcsa at index 2, and AccessoryText then returns "Szíjtárcsa". F3 goes on to Ékszíj at index 3, and another F3 wraps around and comes back to Szíjtárcsa.

If the user types "szx" instead, no name matches. The current row then stays where it was, so AccessoryText still returns the previously reached name. That could mislead someone who types quickly and confirms, so the text box gets a MistyRose background when nothing is found. It returns to the normal window colour on the next match or when the text is emptied. An empty text counts as found and moves nothing.

The comparison should be StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison looks natural for Hungarian names, but under Hungarian rules "cs" and "sz" can be treated as single letters, so typing just "c" might fail to find Csavar until the second letter arrives. Ordinal comparison avoids that and still ignores case for accented letters. The price is that "szi" does not find "szí", which I accept, because the user typing here normally enters the accents anyway.

The grid may contain the blank row for new entries, and that row must never be a search result, so it is skipped through IsNewRow. On an empty grid the loop does not run at all, so the modulo never divides by zero. If there is no current row, the search starts at index 0. If F3 is pressed on the last row, the start index equals the row count and the modulo brings it back to the first row. Convert.ToString turns a missing name into an empty string, which cannot match a non-empty text.

Searching must not count as a change to the data. The text box is not bound to the data set, and the method only assigns Grid.CurrentCell, so no cell value is written. Moving away from a row that is being edited finishes the edit of that row, just as clicking another row does. Because MultiSelect is false, the assignment also moves the selection to the found cell, and the grid scrolls it into view.

For the layout I dock a label and the text box at the top of DataPanel. Controls added later are docked first, so adding the text box and then the label after SelectPanel puts the label at the very top, with the box below it. Grid is docked with Fill and takes the remaining space. I still set its stored location and size to match: 16 pixels for the label and 21 for the box leave 393 of the present 430. The new controls get tab indexes 4 and 5, after Grid with 2 and SelectPanel with 3, so they do not come before the grid in the tab order. The label mentions F3, because otherwise nobody would discover the key.

A test should fill the grid with the four names above and check the current row after "sz", after one F3 and after a second F3. It should also check that "szx" leaves the current row alone and colours the box, that clearing the text restores the colour, and that an empty grid raises no exception. Finally, it should assert that the data set reports no changes after a series of searches, since that is the promise that matters most to someone who only wants to pick an item.

@@ -3,6 +3,7 @@
  * overridable steps. SafeLoad fills the data set through the table adapter, and HasChanges first
  * closes any open edit. AcceptChanges writes all pending rows and a change log inside one
  * transaction, and RejectChanges drops them. AccessoryText returns the name of the current row.
+ * The search box above the grid makes a row with a matching name the current one.
  */
 using Custom = Jalsanex.Custom;
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private DataGridViewTextBoxColumn nameColumn;
         private DataGridViewTextBoxColumn idColumn;
+        private Label searchLabel;
+        /// <summary>
+        /// Not bound to any data; its text only decides which row becomes the current one.
+        /// </summary>
+        private TextBox searchTextBox;
 
         public string AccessoryText
         {
@@ -133,6 +139,50 @@
         #endregion
 
         #region custom event implements
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The current row is checked first, so it stays current while it still matches.
+            FindAccessory(0);
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                FindAccessory(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next row whose name contains the search text the current one. The search
+        /// starts the given number of rows after the current row and wraps around at the end.
+        /// </summary>
+        private void FindAccessory(int offset)
+        {
+            string text = this.searchTextBox.Text;
+            int rowCount = this.Grid.Rows.Count;
+            int startIndex = this.Grid.CurrentRow != null ? this.Grid.CurrentRow.Index + offset : 0;
+            bool found = text.Length == 0;
+
+            for (int i = 0; i < rowCount && !found; i++)
+            {
+                DataGridViewRow row = this.Grid.Rows[(startIndex + i) % rowCount];
+                DataGridViewCell nameCell = row.Cells[this.nameColumn.Index];
+
+                // Ordinal comparison, because Hungarian culture rules can treat "cs" or "sz" as
+                // one letter and would then not find it by its first character.
+                if (!row.IsNewRow && Convert.ToString(nameCell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.Grid.CurrentCell = nameCell;
+                    found = true;
+                }
+            }
+
+            // Without a match the current row stays, so the box has to show that nothing was found.
+            this.searchTextBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
+        }
+
         private void formManager_FormChangeLog(object sender, EventArgs e)
         {
             // Opens the log for the same table type that UpdateAll writes under.
@@ -174,6 +224,8 @@
             this.serviceAccessoryDataSet = new RalbeRio.Service.ServiceAccessoryDataSet();
             this.panel1 = new System.Windows.Forms.Panel();
             this.SelectPanel = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
             this.serviceAccessoryTableAdapter = new RalbeRio.Service.ServiceAccessoryDataSetTableAdapters.ServiceAccessoryTableAdapter();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
@@ -195,6 +247,8 @@
             // 
             this.DataPanel.Controls.Add(this.Grid);
             this.DataPanel.Controls.Add(this.SelectPanel);
+            this.DataPanel.Controls.Add(this.searchTextBox);
+            this.DataPanel.Controls.Add(this.searchLabel);
             this.DataPanel.Size = new System.Drawing.Size(468, 456);
             // 
             // ButtonsPanel
@@ -245,10 +299,10 @@
             this.idColumn});
             this.Grid.DataSource = this.serviceAccessoryBindingSource;
             this.Grid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Grid.Location = new System.Drawing.Point(0, 0);
+            this.Grid.Location = new System.Drawing.Point(0, 37);
             this.Grid.MultiSelect = false;
             this.Grid.Name = "Grid";
-            this.Grid.Size = new System.Drawing.Size(468, 430);
+            this.Grid.Size = new System.Drawing.Size(468, 393);
             this.Grid.TabIndex = 2;
             // 
             // nameColumn
@@ -294,6 +348,25 @@
             this.SelectPanel.Name = "SelectPanel";
             this.SelectPanel.Size = new System.Drawing.Size(468, 26);
             this.SelectPanel.TabIndex = 3;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchLabel.Location = new System.Drawing.Point(0, 0);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(468, 16);
+            this.searchLabel.TabIndex = 4;
+            this.searchLabel.Text = "Keresés (tovább: F3)";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchTextBox.Location = new System.Drawing.Point(0, 16);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.Size = new System.Drawing.Size(468, 21);
+            this.searchTextBox.TabIndex = 5;
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
             // 
             // serviceAccessoryTableAdapter
             //
